The incident data tests leave gaps around the behaviour they claim to cover. Each lookup by id is tried for only one record, so the other shipped incidents and PQ events are never fetched by id. The incident filters are only exercised together, so nothing shows that a single source or PQ-category filter still returns results oldest first. The comment saying an unknown incident id gives 404 is never checked. A PQ id list made up only of unknown ids is not covered either. These cases should be pinned down, and the header comment should say what the suite now covers.

The suite runs against the shipped store, and its data is small enough to reason about. There are three incidents, which come back oldest first as I3, I1, I2. I1 is a Sag from North. There are three PQ events: I1 owns P1 and P2, and P3 is an East transient on 5 January 2026. The tests use this data well in places but thinly in others. Most single-record lookups touch one id. The incident filter is tested once, with two dimensions combined.

Take the filter first. `IncidentsAreFilteredSortedOldestFirstAndFoundById` checks that an empty `IncidentFilter` gives "I3,I1,I2". It also checks that `Sources = ["North"]` together with a `PQFilter` on "Sag" gives just "I1". The single-element result cannot show ordering, and the combined filter cannot show whether each dimension works alone. Suppose a source-only filter returned "I2,I1". The present lines would never notice. I want a test that applies each filter on its own. Each must still include I1, which matches both dimensions, and its ids must keep the relative order of the unfiltered list.

I could hard-code the expected string for each single filter. But the assertions visible here do not tell me what else is tagged North or Sag. Hard-coding would mean guessing at store contents. A relational check avoids that. I take the unfiltered ids, keep those that appear in the filtered result, and compare that sequence with the filtered result itself. With all = I3, I1, I2 and a filtered result of "I1,I2", the projection gives I1, I2 and the test passes. With "I2,I1" the projection still gives I1, I2, which differs, so the test fails. That is exactly the ordering regression I care about. A plain `Assert.Contains("I1", ...)` on the split result covers the membership half.

`Ids` returns a comma-joined string; the existing comparisons against "I3,I1,I2" show that. So I split on commas to get sequences. Both filters are built the same way the current test builds them, with collection expressions for `Sources` and `Categories`. I loop over the two filters inside one fact rather than use a theory. `IncidentFilter` instances cannot go into `InlineData`, and adding a member-data source for two cases is not worth it.

For lookups by id, `GetIncidentByIdDataRequest` is only called with "I1", and only its `Type` is read. A theory over I1, I2 and I3 that checks the returned `Id` matches the one asked for covers every shipped incident. I assume the incident JSON carries an `Id` field, since `Ids` almost certainly reads that field from the list results. The same goes for PQ events. `GetPQEventDataRequest` is only tried with "P1", while the representative and transient lookups show that PQ event objects expose `Id`. A second theory over P1, P2 and P3 checks the single lookup. In the same theory I check that `GetPQEventsById` with just that id gives back the same id. That ties the single and list lookups together for every event, not only the P1/P3 pair tested today.

Each theory case needs its own controller. The incident theory can use the `controller` field, because xUnit builds a fresh test class instance per case and the field initializer runs each time. The PQ theory creates its controller the way the existing PQ tests do, with `Controller<PQEventDataController>("operator")`.

Missing ids are the third gap. The comment in `IncidentsNeedViewIncidents` says that a lookup by id for a user without the right gives 404, "the same as for an unknown id". Nothing asserts the unknown-id half. I add an operator lookup of "ZZ" expecting 404 next to the other by-id checks. I also add a north lookup of "ZZ" next to the north lookup of "I1", so both users are shown to get 404 for an unknown id. The comment stays accurate, and now the code backs it.

For PQ lists, the comment says unknown ids are skipped rather than failing the request. The only case today mixes unknown and known ids. If the list holds only "ZZ", skipping means an empty result, not a 404 or 400. I assert `Assert.Empty(Json(...))`, the same form the suite already uses for the north user's empty incident list. This draws a clear line between `GetPQEventsById` and `GetPQEventsByIncidentId`, which does return 404 for "ZZ".

The header comment lists what the suite checks, and it should keep doing so. I extend it to mention that each filter is checked alone for order, and that every shipped incident and PQ event is fetched by id. The sentence about 404, 400 and JSON null no longer covers the all-unknown PQ id list, so it gains an empty list.

I am leaving the load-loss tests alone. The visible assertions say nothing about other incidents' load-loss records or about source and time combinations that miss. Any new expectation there would be invented, not derived. Every new assertion rests on data or behaviour the current lines and their comments already establish. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Covers the incident, load-loss and PQ-event controllers against the shipped store, mostly as the
- * operator user. The tests check category lists, filtering and oldest-first order, lookups by id,
- * incident and source, and how missing ids or a missing view-incidents right show up. A lookup
- * that finds nothing yields 404, 400 or JSON null depending on the action.
+ * operator user. The tests check category lists, filtering and oldest-first order (also with each
+ * filter on its own), lookups by id for every shipped incident and PQ event, lookups by incident
+ * and source, and how missing ids or a missing view-incidents right show up. A lookup that finds
+ * nothing yields 404, 400, JSON null or an empty list depending on the action.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,36 @@
         // The source list and the PQ category both apply, and only I1 matches both.
         Assert.Equal("I1", Ids(controller.GetIncidentDataRequest(new IncidentFilter { Sources = ["North"], PQFilter = new PQFilter { Categories = ["Sag"] } })));
         Assert.Equal("Sag", (string)Json(controller.GetIncidentByIdDataRequest("I1"))["Type"]);
+        Assert.Equal(404, Status(controller.GetIncidentByIdDataRequest("ZZ")));
         Assert.Equal(new[] { "D1" }, Json(controller.GetIncidentUniqueAlarmDefinitionIds("I1")).Values<string>());
+    }
+
+    [Fact]
+    public void EachIncidentFilterKeepsTheOldestFirstOrder()
+    {
+        string[] all = Ids(controller.GetIncidentDataRequest(new IncidentFilter())).Split(',');
+
+        // Each filter on its own still matches I1, and whatever else it keeps stays in the same
+        // relative order as the unfiltered list.
+        foreach (IncidentFilter filter in new[]
+        {
+            new IncidentFilter { Sources = ["North"] },
+            new IncidentFilter { PQFilter = new PQFilter { Categories = ["Sag"] } },
+        })
+        {
+            string[] some = Ids(controller.GetIncidentDataRequest(filter)).Split(',');
+            Assert.Contains("I1", some);
+            Assert.Equal(all.Where(id => some.Contains(id)), some);
+        }
+    }
+
+    [Theory]
+    [InlineData("I1")]
+    [InlineData("I2")]
+    [InlineData("I3")]
+    public void EachIncidentIsFoundById(string id)
+    {
+        Assert.Equal(id, (string)Json(controller.GetIncidentByIdDataRequest(id))["Id"]);
     }
 
     [Fact]
@@ -48,6 +78,7 @@
         // by id gives 404, the same as for an unknown id.
         Assert.Empty(Json(north.GetIncidentDataRequest(new IncidentFilter())));
         Assert.Equal(404, Status(north.GetIncidentByIdDataRequest("I1")));
+        Assert.Equal(404, Status(north.GetIncidentByIdDataRequest("ZZ")));
     }
 
     [Fact]
@@ -81,6 +112,8 @@
         Assert.Equal(404, Status(pqEvents.GetPQEventDataRequest("ZZ")));
         // Unknown ids in the list are skipped rather than failing the request.
         Assert.Equal("P1,P3", Ids(pqEvents.GetPQEventsById(["P1", "ZZ", "P3"])));
+        // A list of only unknown ids is an empty result, not an error status.
+        Assert.Empty(Json(pqEvents.GetPQEventsById(["ZZ"])));
         Assert.Equal("P1,P2", Ids(pqEvents.GetPQEventsByIncidentId("I1")));
         Assert.Equal(404, Status(pqEvents.GetPQEventsByIncidentId("ZZ")));
         // I1 has events P1 and P2, and P2 is returned as its representative.
@@ -90,4 +123,17 @@
         // an error status.
         Assert.Equal(JTokenType.Null, Json(pqEvents.GetHighSpeedTransientInfo(new DateTime(2026, 1, 5), "North")).Type);
     }
+
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    [InlineData("P3")]
+    public void EachPQEventIsFoundById(string id)
+    {
+        PQEventDataController pqEvents = Controller<PQEventDataController>("operator");
+
+        Assert.Equal(id, (string)Json(pqEvents.GetPQEventDataRequest(id))["Id"]);
+        // The single lookup and the list lookup agree on every shipped event.
+        Assert.Equal(id, Ids(pqEvents.GetPQEventsById([id])));
+    }
 }
